A horizontal rule drawn in pieces, such as a dashed line or a border drawn cell by cell, often fails to separate the lines above and below it. Each piece is judged alone, and a short dash never covers enough of the text, so the pair survives and two paragraphs can end up merged. Pieces at practically the same height with only small gaps between them should count as one continuous rule when deciding whether a pair is split. Short marks standing well apart must still be judged separately, and every pair removed today must still be removed.

The removal loop takes the obstacle indices gathered for a pair, looks each one up, and asks TextSplitsPair about it on its own. The pair goes as soon as one obstacle answers yes. That is right when every rule on the page arrives as one obstacle, but nothing in these lines guarantees it. A dashed rule is a series of short strokes, and a table border can be one stroke per cell. Each stroke probably reaches this code as its own HorizontalObstacle.

TextSplitsPair has two ways of saying yes. The first needs the obstacle to start left of the larger left edge and end right of the smaller right edge, so it must cover the whole common width. The second needs its overlap with each line to exceed 10% of the narrower line's width. A short dash fails both, and since the answers are combined with Any, a hundred dashes fail just as one does. The cause is therefore the unit being tested, not the thresholds.

Take two lines that both run from 0 to 100, the upper with Bottom 100 and a first font key whose Item2 is 120. A dashed rule lies at Y 110 with dashes of 5 and gaps of 3: 0..5, 8..13 and so on up to 96..101. Today the first dash has StartX 0, which is not less than 0, so the cover test fails, and the later dashes start further right still. The Y test lets them through, because 110 is not below 101.2. Then each overlap is at most 5, which is not greater than 10. Every dash answers no and the pair stays, although a reader sees a line right across the page.

With the pieces joined, the same thirteen dashes form one run from 0 to 101 at Y 110. The cover test still fails, because 0 is not less than 0, but the overlap with each line is now 100, well above 10, so the pair is removed. That is the answer a single solid stroke over the same extent already gets, and matching it is the aim.

Lowering the 10% threshold looks simpler but is wrong. It would let a single stray mark, a short underline or a bit of decoration split a paragraph, and the dash length that needs catching has no lower bound anyway. Summing the overlaps of all obstacles in the pair's span is also tempting, but it would add together marks at quite different heights and places that form no rule at all. What makes dashes a rule is that they sit in one row and close together, so I group on exactly those two properties.

I considered joining pieces once for the whole page, before the sweep. That is less work, but a joined rule then needs one Y for the sweep, and pieces that differ slightly could move that Y across the edge of some pair's interval. A pair that loses an obstacle today would then survive. Joining only what has already been gathered for a pair avoids this, since every piece under consideration was met while that pair was open. The cost is a small sort per row for each pair that meets obstacles, which should be modest because few obstacles normally lie between two neighbouring lines.

Grouping runs in two steps. First the obstacles are cut into rows: a new row starts when an obstacle's Y exceeds that of the row's first obstacle by more than 0.5. Measuring from the first member rather than the previous one stops a slow staircase of strokes from drifting into one row. Then each row is sorted by StartX and cut wherever the gap from the furthest right edge so far to the next piece exceeds 4. Tracking the furthest edge matters because a long piece can overlap several shorter ones that end before it does.

The row step needs obstacles in order of rising Y. The lists already have that order, because the sweep visits nodes sorted by Position and appends each obstacle as it is met. So far that is a by-product, so I want the summary on BuildRemoveOpenIntervals to state it. Otherwise a later change to the sweep could quietly break the grouping.

The two limits are judgement calls. Four units is enough for the common dash pattern of three on and three off, with room for rounding, and for the hairline gaps between cell borders. Half a unit covers small differences in Y between pieces without reaching as far as a separate rule is likely to sit. The coordinates look like page points, though that is an inference. Both limits belong in named constants with a comment, so that tuning them means touching one place.

Pairs removed today have to stay removed, and that follows from how a run is measured. Its extent goes from the smallest StartX to the largest EndX, so if any piece covers the common width, the run does too, and its overlap with either line is never smaller than that of one of its pieces. For Y I take the largest value in the run. The Y test only rejects values that are too small, so a piece that passes it alone cannot be held back by a slightly higher neighbour. Each obstacle lands in exactly one run, so none is dropped, and a lone obstacle forms a run with its own extent and Y.

The other direction needs care too: marks that are not a rule must not start splitting. With the same two lines, marks at 20..26 and 60..66 on one row are 34 apart, so they form two runs. Each overlaps by 6, which is not above 10, and the pair stays, exactly as it does now. Word-by-word underlines are the closest call, since the spaces between words can be narrower than 4 and the underlines then join. Such a run is still subject to the Y test, so one that hugs the upper line's bottom is rejected there unless it covers the whole common width, just as one continuous underline is treated today.

TextSplitsPair keeps its conditions and their order; only its input becomes a run. I compute the run's extent with Min and Max over the pieces rather than building a new HorizontalObstacle, because a joined rule is a notion of this class and has no need to pose as a detected obstacle. The comments that speak of a single obstacle's overlap or position need rewording, since a short obstacle can now take part in a split it would not cause alone.

Nothing changes for the caller in how it is used. ParagraphBuilder passes its candidate pairs and a list of obstacles, and the dictionary is still edited in place with the same signature. What it will notice is that some pairs separated by a broken rule are now gone, which probably shows up as more paragraph breaks around dashed rules and tables.

Tests should pin the dashed example, with the pair removed, and the two distant marks, with the pair kept. Two pieces whose gap is exactly 4 should join and a slightly larger gap should not, and likewise for a Y difference of exactly 0.5. It is also worth passing pieces in scrambled X order, and a row where one long piece encloses a shorter one. A single solid obstacle should give the same result as before in both the splitting and the non-splitting case.

@@ -2,7 +2,8 @@
  * Removes candidate line pairs from the dictionary when a horizontal obstacle lies between the two
  * lines and cuts across their text. A sweep over Y positions first gathers, for each unrotated
  * pair, the obstacles whose Y falls inside the vertical span between its lines. Only those
- * obstacles are then tested with TextSplitsPair, and a pair is removed once any of them splits it.
+ * obstacles are then joined into runs, so that a rule drawn in pieces counts as one rule. Each run
+ * is tested with TextSplitsPair, and a pair is removed once any run splits it.
  * The dictionary passed in is edited in place, and obstacles are referred to by their index in the
  * given list.
  */
@@ -16,6 +17,14 @@
 {
     public static class PotentialPairSplitter
     {
+        // Dashes and per-cell borders leave small gaps between the pieces of one rule. Pieces in
+        // the same row whose gap in X is at most this wide are taken as one rule.
+        private const double MaxPieceGap = 4.0;
+
+        // Pieces of one rule can differ slightly in Y. This is the most a piece's Y may exceed
+        // that of the first piece in its row.
+        private const double MaxRowDrift = 0.5;
+
         public static void RemovePairsSplitByHorizontalObstacles(Dictionary<int, (ExtendedLineBucket start, ExtendedLineBucket end)> potentialPairs,
             IList<HorizontalObstacle> horizontalObstacles)
         {
@@ -29,8 +38,10 @@
                 // Removal edits potentialPairs, not the dictionary being looped over, so the loop
                 // is not disturbed.
                 var (start, end) = potentialPairs[(int) openIntervals.Key];
-                if (openIntervals.Value.Select(horizontalObstacleIdx => horizontalObstacles[horizontalObstacleIdx])
-                    .Any(obstacle => TextSplitsPair(start, end, obstacle)))
+                var runs = SplitIntoRows(openIntervals.Value
+                        .Select(horizontalObstacleIdx => horizontalObstacles[horizontalObstacleIdx]))
+                    .SelectMany(row => SplitRowIntoRuns(row));
+                if (runs.Any(run => TextSplitsPair(start, end, run)))
                 {
                     potentialPairs.Remove(openIntervals.Key);
                 }
@@ -42,6 +53,7 @@
         /// OrderBy is stable and obstacle nodes are generated first, so they win ties in Position:
         /// an obstacle exactly at a pair's start Y is seen before the pair opens and is ignored,
         /// while one exactly at its end Y is seen before the pair closes and is counted.
+        /// Each list holds its obstacles in order of rising Y, which SplitIntoRows relies on.
         /// </summary>
         private static DefaultDictionary<int, List<int>> BuildRemoveOpenIntervals(Dictionary<int, (ExtendedLineBucket start, ExtendedLineBucket end)> potentialPairs, IEnumerable<HorizontalObstacle> horizontalObstacles)
         {
@@ -103,33 +115,79 @@
             }
         }
         
-        private static bool TextSplitsPair(ExtendedLineBucket start, ExtendedLineBucket end, HorizontalObstacle obstacle)
+        /// <summary>
+        /// Groups obstacles of practically the same Y. Expects them in order of rising Y. The drift
+        /// is measured from the first obstacle of the row, so a staircase does not become one row.
+        /// </summary>
+        private static IEnumerable<List<HorizontalObstacle>> SplitIntoRows(IEnumerable<HorizontalObstacle> obstacles)
         {
+            List<HorizontalObstacle> row = new();
+            foreach (var obstacle in obstacles)
+            {
+                if (row.Count > 0 && obstacle.Y - row[0].Y > MaxRowDrift)
+                {
+                    yield return row;
+                    row = new();
+                }
+                row.Add(obstacle);
+            }
+            if (row.Count > 0) yield return row;
+        }
+
+        /// <summary>
+        /// Cuts a row wherever the gap in X is too wide for its pieces to belong to one rule.
+        /// </summary>
+        private static IEnumerable<List<HorizontalObstacle>> SplitRowIntoRuns(List<HorizontalObstacle> row)
+        {
+            List<HorizontalObstacle> run = new();
+            // The furthest right edge so far, as a long piece can enclose shorter ones after it.
+            double reach = 0;
+            foreach (var obstacle in row.OrderBy(piece => piece.StartX))
+            {
+                if (run.Count > 0 && obstacle.StartX - reach > MaxPieceGap)
+                {
+                    yield return run;
+                    run = new();
+                }
+                reach = run.Count == 0 ? obstacle.EndX : Math.Max(reach, obstacle.EndX);
+                run.Add(obstacle);
+            }
+            if (run.Count > 0) yield return run;
+        }
+
+        private static bool TextSplitsPair(ExtendedLineBucket start, ExtendedLineBucket end, List<HorizontalObstacle> run)
+        {
+            // The gaps inside a run count as covered. The largest Y is taken so that a piece which
+            // splits the pair alone still does so as part of a run.
+            var runStartX = run.Min(piece => piece.StartX);
+            var runEndX = run.Max(piece => piece.EndX);
+            var runY = run.Max(piece => piece.Y);
+
             var (left1, bottom1, right1, _) = start.Bounds;
             var (left2, _, right2, _) = end.Bounds;
-            // In this case the obstacle covers the whole horizontal overlap of both lines. For
-            // lines at 10..100 and 20..90, an obstacle at 15..95 splits them.
-            if (obstacle.StartX < Math.Max(left2, left1) && obstacle.EndX > Math.Min(right2, right1))
+            // In this case the run covers the whole horizontal overlap of both lines. For
+            // lines at 10..100 and 20..90, a run at 15..95 splits them.
+            if (runStartX < Math.Max(left2, left1) && runEndX > Math.Min(right2, right1))
             {
-                // if the obstacle is contained by both CommonBounds, it "splits" them
+                // if the run is contained by both CommonBounds, it "splits" them
                 return true;
             }
             // Item2 of the first common font key is divided by 10 here and by 10 again below. An
-            // Item2 of 120 therefore lets the obstacle sit up to 1.2 past bottom1 and still not
+            // Item2 of 120 therefore lets the run sit up to 1.2 past bottom1 and still not
             // split the pair.
             var commonFontSize = start.CommonFontKeys[0].Item2 / 10.0f;
-            if (obstacle.Y < bottom1 + commonFontSize / 10.0f)
+            if (runY < bottom1 + commonFontSize / 10.0f)
             {
-                // if the obstacle is above the point where 2 probably merges, it doesn't split them
+                // if the run is above the point where 2 probably merges, it doesn't split them
                 return false;
             }
 
-            // This holds the narrower of the two widths. The obstacle splits the pair only if its
+            // This holds the narrower of the two widths. The run splits the pair only if its
             // horizontal overlap with each line exceeds 10% of that width: widths 90 and 70 give
             // 7, so overlaps of 30 and 10 split the pair while 30 and 5 do not.
             var mostWideBounds = Math.Min(start.Bounds.Width, end.Bounds.Width);
-            var overlap1 = Math.Min(right1, obstacle.EndX) - Math.Max(left1, obstacle.StartX);
-            var overlap2 = Math.Min(right2, obstacle.EndX) - Math.Max(left2, obstacle.StartX);
+            var overlap1 = Math.Min(right1, runEndX) - Math.Max(left1, runStartX);
+            var overlap2 = Math.Min(right2, runEndX) - Math.Max(left2, runStartX);
 
             return Math.Min(overlap1, overlap2) > 0.10 * mostWideBounds;
         }
